Every ancestor search in the tree helpers begins at the parent of the node it is given. That suits most uses, but it gets in the way when the given nodes can be part of the answer. If the selection holds a folder together with files inside it, the common ancestor comes back as that folder's parent, not the folder itself. Likewise, a node in the parent set is never found for itself, and a root node has no root. The root, common-ancestor, nearest-parent and farthest-parent searches should each be able to count the starting node as a candidate. Existing calls must keep their current results.

All four ancestor walks in this class have the same first step. `GetRoot` starts from `treeAdapter.GetParent( node )`. `FindCommonAncestor` starts its counting loop from `treeAdapter.GetParent( node )` for each input node. `FindNearestParent` and `FindFarthestParent` both initialise `currentParent` from `treeAdapter.GetParent(childNode)`. The comments say this outright: a root node passed to `GetRoot` yields null rather than itself, and the child itself is never returned by the nearest-parent search even if it is in the set. It is a deliberate, documented choice, so I am not going to change it. What is missing is a way to ask for the other meaning.

The case that matters most is `FindCommonAncestor`, because the program uses it to pick the node a comparison starts from when several nodes are selected. Take a folder A under a root R, and a file B inside A, with the selection {A, B}. Today B contributes its ancestors A and R, and A contributes only R. The counters end as A = 1 and R = 2, and the collection count is 2. Only R matches, so R is returned. The user selected A and something inside A, and the natural answer is A. With the start node included, A counts itself once and is counted once more from B, so A = 2 and R = 2. Both match, R is then dropped as an ancestor of A, and A is the single survivor.

I add a `bool includeSelf` to each of the four searches as a new overload. The existing signatures become thin wrappers that pass false. The program calls `FindCommonAncestor(nodesList, CompareNodeTreeAdapter.Instance)` with two arguments, so that call and its result stay exactly as they are. I also considered one new "common ancestor or self" method. I rejected it because it would cover only one of four walks that share the same starting step, and the gap is the same in all of them. A separate helper that starts the walk at the node would also work, but each walk is only a couple of lines and the methods differ in what they do per step. A ternary at the starting point keeps each loop readable in place.

Inside each overload the change is only the starting value. `GetRoot` seeds `root` with the node itself when `includeSelf` is set, so a parentless node returns itself and any node with parents still returns the topmost one. `FindCommonAncestor` starts `parent` at `node`. `FindNearestParent` and `FindFarthestParent` start `currentParent` at `childNode`. The rest of each loop stays the same.

The second phase of `FindCommonAncestor` does not need to change. It strips the ancestors of every matching node by walking from `treeAdapter.GetParent( key.Node )`. That is still correct: a matching node is not its own ancestor, and we only want to remove nodes strictly above it. The fallback `result` is assigned on every step of the counting loop. With `includeSelf`, a parentless input node can therefore become the fallback. That is consistent with the new meaning, since that node now counts as its own top-most ancestor.

A single-node selection shows the difference clearly. With a file B under A under R, the present code gives counts A = 1 and R = 1 against a count of 1. R is removed as an ancestor of A, and A is returned. With `includeSelf`, B also gets a count of 1. A and R are removed as ancestors of B, and B itself is returned. The answer stays unique, so the `matchingAncestors.Count == 1` branch handles it.

There are edge cases to think through. Duplicates in the input still stop every ancestor from reaching the full count, as the existing comment warns. With `includeSelf`, a duplicated node also counts itself twice. The behaviour stays the same in kind and the comment remains true. For `FindNearestParent` and `FindFarthestParent`, the `parentNodes.Count > 0` guard still short-circuits an empty set. A null `childNode` with `includeSelf` makes `currentParent` null, so the loop does not run and null comes back, the same as the no-parent case today. For `FindFarthestParent`, including the child only matters when no ancestor is in the set, because any ancestor hit later on the way to the root overwrites it.

The comments that describe the old start point have to follow the change. The `GetRoot` note about a root yielding null now applies only without `includeSelf`. The nearest-parent note about the child never being returned needs the same qualifier. The new overloads each get a short summary and a `<param name="includeSelf">` entry, in the style of the existing XML docs.

A test should check that the two-argument and three-argument-with-false forms agree on ordinary trees. It should also cover the {A, B} folder-and-child case returning R without the option and A with it. For single nodes, `FindCommonAncestor` should give the parent without the option and the node with it. `GetRoot` on a parentless node should give null versus the node. `FindNearestParent` should return the child when the child is in the set and `includeSelf` is true. `FindFarthestParent` should prefer an ancestor in the set over the child even when both are present.

@@ -19,9 +19,22 @@
 		/// <returns>The firstly found root; or null if root doesn't exist.</returns>
 		public static T GetRoot<T>( T node, ITreeAdapter<T> treeAdapter ) where T : class
 		{
-			// Stays null when the node itself has no parent, so a root node passed in yields null
-			// rather than itself.
-			T root = null ;
+			return GetRoot( node, treeAdapter, false ) ;
+		}
+
+		/// <summary>
+		/// Searches for root for the specified node, optionally treating the node itself as a candidate.
+		/// </summary>
+		/// <typeparam name="T">Type of object.</typeparam>
+		/// <param name="node">Node.</param>
+		/// <param name="treeAdapter">TreeAdapter.</param>
+		/// <param name="includeSelf">If true, a node without parent is its own root.</param>
+		/// <returns>The firstly found root; or null if root doesn't exist.</returns>
+		public static T GetRoot<T>( T node, ITreeAdapter<T> treeAdapter, bool includeSelf ) where T : class
+		{
+			// Without includeSelf stays null when the node itself has no parent, so a root node
+			// passed in yields null rather than itself.
+			T root = includeSelf ? node : null ;
 
 			T currentParent = treeAdapter.GetParent( node ) ;
 			while( currentParent != null )
@@ -42,6 +55,20 @@
 		/// <param name="treeAdapter">TreeAdapter.</param>
 		/// <returns>The closest parent node.</returns>
 		public static T FindCommonAncestor<T>( ICollection<T> childNodes, ITreeAdapter<T> treeAdapter ) where T : class
+		{
+			return FindCommonAncestor( childNodes, treeAdapter, false ) ;
+		}
+
+		/// <summary>
+		/// Searches for the closest common ancestor of the specified nodes, optionally treating
+		/// each node as its own ancestor.
+		/// </summary>
+		/// <typeparam name="T">Type of object.</typeparam>
+		/// <param name="childNodes">Child nodes.</param>
+		/// <param name="treeAdapter">TreeAdapter.</param>
+		/// <param name="includeSelf">If true, one of the given nodes can itself be the result.</param>
+		/// <returns>The closest parent node.</returns>
+		public static T FindCommonAncestor<T>( ICollection<T> childNodes, ITreeAdapter<T> treeAdapter, bool includeSelf ) where T : class
 		{
 			T result = null ;
 
@@ -53,7 +80,7 @@
 				Dictionary<NodeKey<T>, NodeCounter<T>> ancestorCounters = new Dictionary<NodeKey<T>, NodeCounter<T>>() ;
 				foreach( T node in childNodes )
 				{
-					T parent = treeAdapter.GetParent( node ) ;
+					T parent = includeSelf ? node : treeAdapter.GetParent( node ) ;
 					while( parent != null )
 					{
 						// Holds the last visited top-most ancestor; returned as a fallback when no
@@ -163,12 +190,27 @@
 		/// <returns>Firstly found parent node which is placed in the <paramref name="parentNodes"/> set.</returns>
 		public static T FindNearestParent<T>( T childNode, HashSet<NodeKey<T>> parentNodes, ITreeAdapter<T> treeAdapter ) where T : class
 		{
+			return FindNearestParent( childNode, parentNodes, treeAdapter, false ) ;
+		}
+
+		/// <summary>
+		/// Searches for the closest node placed in the <paramref name="parentNodes"/> set,
+		/// optionally starting from the child node itself.
+		/// </summary>
+		/// <typeparam name="T">Type of object.</typeparam>
+		/// <param name="childNode">Child node.</param>
+		/// <param name="parentNodes">Set which contains the parent nodes (can contains from 0 to N items).</param>
+		/// <param name="treeAdapter">TreeAdapter.</param>
+		/// <param name="includeSelf">If true, the child node is checked before its parents.</param>
+		/// <returns>Firstly found node which is placed in the <paramref name="parentNodes"/> set.</returns>
+		public static T FindNearestParent<T>( T childNode, HashSet<NodeKey<T>> parentNodes, ITreeAdapter<T> treeAdapter, bool includeSelf ) where T : class
+		{
 			// An empty set returns null without walking the tree.
 			if (parentNodes.Count > 0)
 			{
-				// The search starts at the parent, so the child itself is never returned even if
-				// it is in the set.
-				T currentParent = treeAdapter.GetParent(childNode);
+				// Without includeSelf the search starts at the parent, so the child itself is
+				// never returned even if it is in the set.
+				T currentParent = includeSelf ? childNode : treeAdapter.GetParent(childNode);
 				while (currentParent != null)
 				{
 					if (parentNodes.Contains(new NodeKey<T>(currentParent)))
@@ -194,13 +236,28 @@
 		/// <returns>The most distant parent node which is placed in the <paramref name="parentNodes"/> set.</returns>
 		public static T FindFarthestParent<T>( T childNode, HashSet<NodeKey<T>> parentNodes, ITreeAdapter<T> treeAdapter ) where T : class
 		{
+			return FindFarthestParent( childNode, parentNodes, treeAdapter, false ) ;
+		}
+
+		/// <summary>
+		/// Searches for the most distant node placed in the <paramref name="parentNodes"/> set,
+		/// optionally starting from the child node itself.
+		/// </summary>
+		/// <typeparam name="T">Type of object.</typeparam>
+		/// <param name="childNode">Child node.</param>
+		/// <param name="parentNodes">Set which contains the parent nodes (can contains from 0 to N items).</param>
+		/// <param name="treeAdapter">TreeAdapter.</param>
+		/// <param name="includeSelf">If true, the child node is a candidate when no parent matches.</param>
+		/// <returns>The most distant node which is placed in the <paramref name="parentNodes"/> set.</returns>
+		public static T FindFarthestParent<T>( T childNode, HashSet<NodeKey<T>> parentNodes, ITreeAdapter<T> treeAdapter, bool includeSelf ) where T : class
+		{
 			T result = null ;
 
 			if( parentNodes.Count > 0 )
 			{
 				// Keeps overwriting the match, so the last hit on the way to the root, the
 				// farthest ancestor, wins.
-				T currentParent = treeAdapter.GetParent( childNode );
+				T currentParent = includeSelf ? childNode : treeAdapter.GetParent( childNode );
 				while( currentParent != null )
 				{
 					if( parentNodes.Contains( new NodeKey<T>( currentParent ) ) )
